The CENA_ARTYKULU query decides which articles to take, converts between net and gross, and formats the output columns in a single SELECT. The VAT factor is written out twice, and so is the join from document lines to document headers. The article conditions share a WHERE with the non-zero price check, which makes it hard to confirm that they still match ARTYKUL. Restructure the query so that article selection, price calculation and column formatting can each be read separately, with every rule stated once. The rows, values, column names, types and order must stay exactly as they are.

The present query does three jobs in one statement. Its select list casts the output columns and also converts between net and gross. Its FROM joins CDN.TwrCeny to CDN.Towary, and its WHERE starts with TwC_Wartosc <> 0 and then opens a large bracket with the conditions on the article. None of this gives a wrong result, but a reader has to separate the three concerns before changing any of them safely.

The conversion is the most delicate part. CENA_NETTO divides by (1 + Twr_Stawka / 100.0) when TwC_Typ is 2, and CENA_BRUTTO multiplies by the same expression when it is not. These are two halves of one rule, yet the factor is spelled out in both, inside a CAST and an IIF. If someone adjusts the treatment of the rate in one line only, net and gross stop agreeing, and nothing in the query would reveal it.

The join of CDN.TraElem to CDN.TraNag is repeated in the same way, once for the transaction date test and once for the open order test. The comment on the property says the articles are picked by the same test as in ARTYKUL, so that part should be easy to hold against its counterpart. At the moment it sits under a price condition, behind a bracket that is there only to keep the article conditions together beside the AND.

I split the statement into named common table expressions. PozycjeDokumentow holds the document lines with the header columns that the two EXISTS tests need. Artykuly selects from CDN.Towary alone and exposes Twr_TwrId together with MnoznikVat, the single definition of the VAT factor. Ceny joins the prices to those articles, drops the zero prices and works out Netto and Brutto. The final SELECT is then only casts and aliases.

I consider a smaller step, a CROSS APPLY that computes the factor beside the existing join. It would remove the repeated arithmetic but leave the article conditions mixed with the price condition, which is the half that has to track ARTYKUL. Temporary tables would separate the stages too, but they would turn one result-producing statement into several, and whatever runs this text probably expects a single result set. Common table expressions keep it to the two declarations followed by one query. Both DECLARE lines already end in a semicolon, which is what WITH needs from the statement before it.

The article conditions keep their wording and their position, and only the source inside each EXISTS changes. The outer bracket can go because the article conditions become the whole WHERE of Artykuly, with no price condition in front of them. The tests stay correlated on TrE_TwrId = Twr_TwrId, so an article with many matching document lines still appears once in Artykuly and cannot multiply its prices. An article that passes but has no non-zero price falls out at the join in Ceny, as it does today.

Take a price of 100.00 with TwC_Typ 1 and a rate of 23. The present lines give CENA_NETTO 100.0000 and CENA_BRUTTO 100.00 * 1.23, that is 123.0000. In the new form MnoznikVat is 1.23, Netto is 100.00 and Brutto is 123.00, and the casts to DECIMAL(14,4) yield the same two values. For a gross price of 99.99 with TwC_Typ 2 and a rate of 8, both forms divide by 1.08, giving 92.5833 net and 99.9900 gross. Any TwC_Typ other than 2 is still treated as net.

Rounding deserves care, because moving arithmetic into an earlier stage can change decimals if a cast slips in too early. I therefore leave MnoznikVat, Netto and Brutto uncast and round only in the final SELECT, where the DECIMAL(14,4) casts are. The factor keeps the form 1 + Twr_Stawka / 100.0, so the division is typed as before. A rate of 0 gives a factor of 1 and equal net and gross prices.

The output contract stays put. All ten aliases keep their names, their SQL types and their order in the select list, so MapRow, which takes the SqlDataReader, needs no change. The empty currency still becomes 'PLN', the constants are the same, and the rows are still ordered by TwC_TwrID and TwC_TwCNumer. I also leave the two declarations with their placeholders alone: how the date is parsed probably has to agree with ARTYKUL, and changing it here only would let the two sets of articles drift apart. The property comment gains a short description of the stages, so that the names in the SQL have an explanation.

A useful test runs the old and new text against the same small database and compares the full ordered results. It should contain a net price, a gross price, a zero price, an empty currency, an inactive article with and without an open order, and an article with several document lines in the date range. The last case pins down that no price is duplicated, and the inactive pair pins down that the open order test still reaches the right article. It should run with $SkipInactiveArticles both on and off, and with and without a transaction date.

@@ -18,32 +18,27 @@
         /// <summary>
         /// TwC_Wartosc is a net price when TwC_Typ is 1 and a gross one when it is 2; the other
         /// price is worked out with the article's sales VAT rate, e.g. 100.00 net at 23 gives
-        /// 123.00 gross. An empty currency is 'PLN'. The articles are picked by the same
+        /// 123.00 gross. An empty currency is 'PLN'. Artykuly picks the articles by the same
         /// $SkipInactiveArticles, $ArticlesTransactionsFromDate and unfulfilled-order test as in
-        /// ARTYKUL.
+        /// ARTYKUL, Ceny works out both prices, and the last SELECT only shapes the columns.
         /// </summary>
         public string SelectSql => @"
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
                 DECLARE @SkipInactiveArticles BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveArticles') = 'true' THEN 1 ELSE 0 END AS BIT);
 
-                SELECT
-                    CAST(TwC_TwrID AS NUMERIC(18,0)) AS ID_ARTYKULU,
-                    CAST(TwC_TwCNumer AS NUMERIC(18,0)) AS ID_CENY,
-                    CAST(IIF(TwC_Waluta = '', 'PLN', TwC_Waluta) AS VARCHAR(3)) AS SYM_WAL,
-                    CAST(1 AS DECIMAL(14,8)) AS PRZELICZNIK_WAL,
-                    CAST(0 AS TINYINT) AS OBL_WG_CEN_ZAK,
-                    CAST(IIF(TwC_Typ = 2, TwC_Wartosc / (1 + Twr_Stawka / 100.0), TwC_Wartosc) AS DECIMAL(14,4)) AS CENA_NETTO,
-                    CAST(IIF(TwC_Typ = 2, TwC_Wartosc, TwC_Wartosc * (1 + Twr_Stawka / 100.0)) AS DECIMAL(14,4)) AS CENA_BRUTTO,
-                    CAST('' AS VARCHAR(50)) AS UWAGI,
-                    CAST(1 AS TINYINT) AS AKT_CEN_PRZY_DOSTAWIE,
-                    CAST(TwC_TwCID AS NUMERIC(18,0)) AS ID_CENA_ARTYKULU
-                FROM 
-                    CDN.TwrCeny
-                JOIN CDN.Towary ON Twr_TwrId = TwC_TwrID
-                WHERE 
-                    TwC_Wartosc <> 0
-                    AND
-                    (
+                WITH PozycjeDokumentow AS
+                (
+                    SELECT TrE_TwrId, TrN_TypDokumentu, TrN_DataDok, TrN_Anulowany, TrN_Stan
+                    FROM CDN.TraElem
+                    JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId
+                ),
+                Artykuly AS
+                (
+                    SELECT
+                        Twr_TwrId,
+                        1 + Twr_Stawka / 100.0 AS MnoznikVat -- np. 1.23 dla stawki 23
+                    FROM CDN.Towary
+                    WHERE
                         (
                             (@SkipInactiveArticles = 0 OR Twr_NieAktywny = 0)
                             AND
@@ -53,8 +48,7 @@
                                 EXISTS
                                 (
                                     SELECT 1
-                                    FROM CDN.TraElem
-                                    JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId
+                                    FROM PozycjeDokumentow
                                     WHERE TrE_TwrId = Twr_TwrId
                                           AND TrN_DataDok >= @ArticlesTransactionsFromDate
                                           AND TrN_DataDok <= CAST(GETDATE() AS DATE)
@@ -65,14 +59,35 @@
                         EXISTS
                         (
                             SELECT 1
-                            FROM CDN.TraElem
-                            JOIN CDN.TraNag ON TrN_TrNID = TrE_TrNId
+                            FROM PozycjeDokumentow
                             WHERE TrN_TypDokumentu IN (308, 309) -- 308 - rezerwacja odbiorcy, 309 - zamówienie u dostawcy
                                   AND TrN_Anulowany = 0
                                   AND TrN_Stan < 2 -- zamówienie niezrealizowane, od 2 - zrealizowane
                                   AND TrE_TwrId = Twr_TwrId
                         )
-                    )
+                ),
+                Ceny AS
+                (
+                    SELECT
+                        TwC_TwCID, TwC_TwrID, TwC_TwCNumer, TwC_Waluta,
+                        IIF(TwC_Typ = 2, TwC_Wartosc / MnoznikVat, TwC_Wartosc) AS Netto,
+                        IIF(TwC_Typ = 2, TwC_Wartosc, TwC_Wartosc * MnoznikVat) AS Brutto
+                    FROM CDN.TwrCeny
+                    JOIN Artykuly ON Twr_TwrId = TwC_TwrID
+                    WHERE TwC_Wartosc <> 0
+                )
+                SELECT
+                    CAST(TwC_TwrID AS NUMERIC(18,0)) AS ID_ARTYKULU,
+                    CAST(TwC_TwCNumer AS NUMERIC(18,0)) AS ID_CENY,
+                    CAST(IIF(TwC_Waluta = '', 'PLN', TwC_Waluta) AS VARCHAR(3)) AS SYM_WAL,
+                    CAST(1 AS DECIMAL(14,8)) AS PRZELICZNIK_WAL,
+                    CAST(0 AS TINYINT) AS OBL_WG_CEN_ZAK,
+                    CAST(Netto AS DECIMAL(14,4)) AS CENA_NETTO,
+                    CAST(Brutto AS DECIMAL(14,4)) AS CENA_BRUTTO,
+                    CAST('' AS VARCHAR(50)) AS UWAGI,
+                    CAST(1 AS TINYINT) AS AKT_CEN_PRZY_DOSTAWIE,
+                    CAST(TwC_TwCID AS NUMERIC(18,0)) AS ID_CENA_ARTYKULU
+                FROM Ceny
                 ORDER BY TwC_TwrID, TwC_TwCNumer;";
 
         [Localizable(false)]
